An item's checkbox can end up showing a state its item does not hold, or lose a click, when application code that runs during the change misbehaves or alters the list. If that code throws, the box keeps the new state although the item may have kept the old one. If the box has lost its item by then, the click ends in a null reference. If the box has moved on to another item, a click on it is dropped. The box should always end up showing its current item's state, exceptions should still reach the caller, and ThreeState should be false for a box without a listed item.

OnCheckStateChange does two things in a row. It writes the box's CheckState to this.Item.CheckState, then reads this.Item.CheckState and writes it back to the box. The second step is what makes a cancelled change work: if the item refuses, the box returns to the value the item kept. A flag, isInOnCheckStateChanged, is set for the whole span, because that second write raises the same handler again.

The weak point is the first write. The existing comments speak of CheckStateChanging and of the user cancelling the change, so assigning the item's state runs application code. That code can do more than accept or refuse. It can throw, it can remove or rearrange items, and it can show a dialog that keeps processing mouse input. The two steps are written as though nothing but the item's own value could differ between them.

The exception case is the plainest. Say the item is Unchecked and the user clicks, so the box is Checked. A handler throws before the item takes the value. Under the present lines control leaves the try block at the first assignment, the read-back never runs, and the finally block only clears the flag. The item is Unchecked while the box says Checked, and nothing in this method corrects that afterwards.

With the read-back placed in a finally block, the same input gives a different ending. The assignment throws, the box is set from the item to Unchecked, and the exception then continues to the caller just as it does now. If the handler throws only after the item has taken the value, the item is Checked and the box is written as Checked, which is also right. I do not want a catch here: swallowing an application's exception would hide a fault this element knows nothing about.

The second case is a box that no longer has an item when the first assignment returns. Item finds its owner by walking up to an UltraListViewItemUIElement ancestor, and its comment says plainly that it throws when there is none. The handler evaluates this.Item a second time after application code has run, so a box detached in between turns an otherwise successful change into a null reference exception. There is nothing left to synchronise at that point, so the right answer is to skip the read-back quietly.

The third case comes from the flag. The item element picks up an existing checkbox element from its old children and calls Initialize on it with a fresh state, so these boxes outlive a single layout. Item elements themselves are probably reused for different items in the same way. A box can therefore begin a transfer for one item and, while a handler's dialog is open, stand for another one.

Take items A and B, with B Unchecked. The box starts a transfer for A, a handler opens a dialog, and the box comes to stand for B. The user clicks it and it becomes Checked. Today the nested call sees the flag and returns, so B is never told. When the dialog closes, the outer call reads this.Item, which is now B, finds Unchecked and writes that to the box. The click has vanished without any event or error.

What the guard really has to stop is a second transfer for the same item, so I make it remember the item instead of a bare yes or no. With the same input the nested call finds B while A is in transfer, goes ahead, and B becomes Checked, provided its own handlers accept that. The nested call then puts A back as the item in transfer, and when the outer call resumes it shows B's state, Checked. A nested change for A itself is still ignored, as it is today.

I considered narrowing the flag so that it covers only the read-back. That would also let a second change through for the same item while its first change is still being decided, which means a new CheckStateChanging inside an unfinished one. Applications may well not expect that, and the present guard rules it out. Keying on the item lets through only the case where the dropped change has nothing to do with the transfer under way.

The read-back needs some care with this guard. It follows the box's current item rather than the one the transfer began with, because that is what the second this.Item does now, and a reused box should show its new item. But if the guard still held A while B's state was being written, the raised handler would take that write for a fresh change to B. So the read-back first records the current item as the one in transfer, and the caller restores the earlier value in its own finally block, even if the read-back fails.

Two different lookups are needed. The public Item property keeps its assumption and still throws outside an item element, since callers may rely on that. The handler needs a tolerant answer, so a private lookup returns null instead, and both share one ancestor search. A change on a box that had no item to begin with still fails with a null reference, because the assignment to the item is made unconditionally when no transfer is under way. A nested change on a box that has lost its item is ignored, as the flag does now.

ThreeState belongs to the same problem. It goes through this.ListView, and so through the item, and it already answers false when the view settings are not of the list type. If a handler takes the item out of the list, the item probably has no control any more, and the inherited checkbox code probably consults ThreeState while its state is being set or the click is being finished. A throw there would defeat the read-back, so the getter answers false when there is no item or no list. For an item in a list it reads the same settings as before.

One limit remains. If the read-back itself throws while an exception from a handler is on its way out, the later exception replaces the earlier one. The read-back only reads the item's state and sets the box, so I accept that rather than add a catch. Whether removing an item really clears its control still has to be checked, but the getter is correct either way.

Tests should pin down the end state of both sides. A CheckStateChanging handler that throws should leave an Unchecked item with an Unchecked box, and the exception should be seen by the caller. A cancelled change should still restore the box, and an accepted one should leave both Checked. A handler that detaches the box should let the change finish without an exception. A handler that moves the box to a second item and then changes the box should leave that second item with the new state, and a later ordinary click should work, which shows that the guard has been released.

@@ -9,14 +9,20 @@
 	/// <summary>
 	/// Represents the user-interface element for an item's checkbox.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A change to the state of the checkbox is offered to the item, which may reject it. Afterwards the checkbox shows the state of the item it stands for, whether the change was accepted, rejected or ended by an exception.</p>
+	/// </remarks>
     /// <seealso cref="UltraListView.UIElement"/>
     public class UltraListViewItemCheckBoxUIElement : CheckBoxUIElement
 	{
 
 		/// <summary>
-		/// Guards against re-entry, because writing CheckState below raises this handler again.
-		/// </summary>
-		private bool isInOnCheckStateChanged;
+		/// The item whose check state is being transferred, or null when no transfer is under way.
+		/// Guards against re-entry, because writing CheckState below raises OnCheckStateChange again.
+		/// The item is kept rather than a flag, because the element can come to stand for another
+		/// item while event handlers run, and a change made for that item must not be lost.
+		/// </summary>
+		private UltraListViewItem itemInTransfer;
 
 		#region Constructor
 		/// <summary>
@@ -49,7 +55,7 @@
 		{
 			get 
 			{ 
-				UltraListViewItemUIElement elem = this.GetAncestor( typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
+				UltraListViewItemUIElement elem = this.ItemElement;
 				// Assumes that an item element is an ancestor. Outside one, elem is null and this
 				// throws.
 				return elem.Item; 
@@ -57,6 +63,32 @@
 		}
 		#endregion // Item
 
+		#region ItemElement
+		/// <summary>
+		/// Gets the item element that contains this element, or null if there is none.
+		/// </summary>
+		private UltraListViewItemUIElement ItemElement
+		{
+			get { return this.GetAncestor( typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement; }
+		}
+		#endregion // ItemElement
+
+		#region CurrentItem
+		/// <summary>
+		/// Gets the item this element stands for at the moment, or null if there is none.
+		/// Unlike <see cref="Item"/> this does not throw for an element that was detached,
+		/// which can happen while the event handlers for a check state change run.
+		/// </summary>
+		private UltraListViewItem CurrentItem
+		{
+			get
+			{
+				UltraListViewItemUIElement elem = this.ItemElement;
+				return elem != null ? elem.Item : null;
+			}
+		}
+		#endregion // CurrentItem
+
 		#region ListView
 		/// <summary>
 		/// Gets a reference to the <see cref="UltraListView"/> to which this UI element belongs .
@@ -72,7 +104,7 @@
 		/// <summary>
 		/// Gets or sets whether the checkbox supports three states. (Overrides CheckBoxUIElement.ThreeState)
 		/// </summary>
-		/// <returns>True if the checkbox supports three states, otherwise false.</returns>
+		/// <returns>True if the checkbox supports three states, otherwise false. Always false for an element that does not stand for an item in a list.</returns>
 		/// <remarks>
 		/// <p class="body">Note: This operation has no effect if the underlying list's <see cref="UltraListViewListSettingsBase.CheckBoxStyle"/> is set to a value other than <b>TriState</b>.</p>
 		/// </remarks>
@@ -80,7 +112,14 @@
 		{
 			get
 			{
-				UltraListViewListSettingsBase viewSettings = this.ListView.ViewSettings as UltraListViewListSettingsBase;
+				// An event handler may have taken the item out of the list, or detached this
+				// element, while a change of state is still being completed.
+				UltraListViewItem item = this.CurrentItem;
+				UltraListView listView = item != null ? item.Control : null;
+				if (listView == null)
+					return false;
+
+				UltraListViewListSettingsBase viewSettings = listView.ViewSettings as UltraListViewListSettingsBase;
 				if (viewSettings == null)
 					return false;
 
@@ -98,29 +137,59 @@
 		#region OnCheckStateChange
 
 		/// <summary>
-		/// Transfers the check state of the element to its owner.
+		/// Transfers the check state of the element to its owner, and then shows the state that the
+		/// owner ended up with.
 		/// </summary>
 		protected override void OnCheckStateChange()
 		{
-			if (this.isInOnCheckStateChanged)
+			UltraListViewItem item = this.CurrentItem;
+			UltraListViewItem outerItem = this.itemInTransfer;
+
+			// During a transfer, ignore further changes for the same item, and changes to an element
+			// that has lost its item. A change for another item is a transfer of its own.
+			if (outerItem != null && (item == null || object.ReferenceEquals(item, outerItem)))
 				return;
 
 			try
 			{
-				this.isInOnCheckStateChanged = true;
-
-				// The item may reject the change, so reading its state back keeps the box showing
-				// the value that was accepted.
-				this.Item.CheckState = this.CheckState; // Transfer the state of the control to the item.
-
-				// Transfer the state of the item to the control -- the presence of this statement is necessary for CheckStateChanging to function properly.
-				// (If the user cancels the change the control will not be updated, and this statement brings it back into synch.)
-				this.CheckState = this.Item.CheckState;
+				this.itemInTransfer = item;
+
+				// Transfer the state of the control to the item. This runs event handlers, which may
+				// cancel the change, throw, or alter the list.
+				item.CheckState = this.CheckState;
 			}
 			finally
 			{
-				this.isInOnCheckStateChanged = false;
-			}
+				try
+				{
+					// Done here so that the control is also brought back into synch after an exception.
+					this.ShowItemCheckState();
+				}
+				finally
+				{
+					this.itemInTransfer = outerItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transfers the state of the item to the control. The caller restores itemInTransfer.
+		/// </summary>
+		private void ShowItemCheckState()
+		{
+			UltraListViewItem item = this.CurrentItem;
+
+			// The element was detached in the meantime, so there is no state to show.
+			if (item == null)
+				return;
+
+			// The element may stand for another item by now. The write below must not be taken for a
+			// new change to that item.
+			this.itemInTransfer = item;
+
+			// The presence of this statement is necessary for CheckStateChanging to function properly.
+			// (If the user cancels the change the item will not be updated, and this statement brings the control back into synch.)
+			this.CheckState = item.CheckState;
 		}
 
 		#endregion
